The remote app tests carry a lot of inline plumbing that hides what each test checks. The agent test defines its own notice-waiting routine inside the test body. The browser test builds its port probe, HTTP listener and request loop inline, splitting the page address between two places. That loop also never ends cleanly: it spins until the disposed listener faults it. The test bodies should read as the scenario they check, with the same waits, limits, page, assertions and outcomes as now, and the local page should shut down cleanly when the test ends.

The agent test collects notices into an unbounded channel and reads them through a local function, Until, defined at the bottom of the test method. Until creates a 30-second CancellationTokenSource for each wait and loops over notices.Reader.ReadAsync until the predicate returns true, then returns the matching notice. It is called three times: once to gather text until "completed", once to wait for "activity", and once to wait for "completed" or "error" after StopAsync. Because it is a local function at the end of a long method, a reader meets three calls to something that is only explained twenty lines later. It also captures the channel implicitly, so nothing at the call site says where the notices come from.

I want to lift it into a private static helper on the class, UntilAsync, that takes the ChannelReader<AgentNotice> explicitly along with the predicate. Its body stays exactly as it is: a new 30-second token per call, ReadAsync with that token, and return on the first notice the predicate accepts. The calls change only to pass notices.Reader first. For the wait on "activity", the old code returns the first activity notice within 30 seconds or throws OperationCanceledException from ReadAsync; the new helper does the same, because the token and the read are unchanged. The comment that explains the channel mentions Until by name, so it has to follow the new name.

I keep it as a method rather than folding the channel and the waiting into a wrapper type around AgentSession. A wrapper would hide the Notice subscription and the approval recording, both of which the test is actually about, and would make the Approve lambda and the channel setup harder to see. The helper only takes away the mechanical loop.

The browser test is the bigger piece. It opens a TcpListener on port 0 to find a free port, stops it, builds an HttpListener on http://127.0.0.1:{port}/, creates a TaskCompletionSource for the typed value, and starts a Task.Run loop that answers every request with the textarea page and completes the source on the first /typed request. The port number is then formatted a second time for NavigateAsync, and the typed task is awaited at the very end. Over twenty lines of server setup come before the first line that touches the browser.

That setup belongs together, so I want a small private nested class, TypingPage, that owns the listener and the completion source, exposes the page address as Url and the first typed value as Typed, and is disposable so the test can keep its using declaration. A static Start method does the port probe and returns the started page. The test body then becomes one using line, NavigateAsync(page.Url), and a final assertion on page.Typed with the same 20-second WaitAsync. With a probed port of 51234, the old code registers the prefix http://127.0.0.1:51234/ and navigates to the separately formatted string http://127.0.0.1:51234/; the new code builds that string once, registers it as the prefix and navigates to the same value, so the two can no longer drift apart.

I considered a tuple-returning helper instead of a class, but C# does not allow a using declaration on a deconstruction. The test would need an extra variable just to dispose the listener. A tiny disposable type reads better and keeps the lifetime obvious.

The request loop moves into the class as ServeAsync, with the page bytes, the /typed check, the content type, the write and the Close exactly as they are. Every request, /typed included, is still answered with the page, and TrySetResult still means only the first typed value counts. The completion source keeps RunContinuationsAsynchronously so that the awaiting test continuation does not run inline on the listener loop.

The one behavioural point I am deliberately settling is how the loop ends. Today it is while (true) around GetContextAsync. When the using disposes the listener at the end of the test, the pending GetContextAsync throws, and the fire-and-forget task ends faulted with nobody observing it. In the new loop the condition checks listener.IsListening, and the GetContextAsync call is guarded so that an HttpListenerException or ObjectDisposedException ends the loop with a plain return. Nothing the test asserts depends on that fault, so the outcome of the test is unchanged; the page just stops cleanly. Dispose calls listener.Close, which is what disposing the HttpListener did before.

Edge cases I am checking. Url must end with a slash, because HttpListener prefixes require it; the old string did and the new one is the same text. The port probe keeps the same small race as before, since another process could take the port between Stop and HttpListener.Start. I am not trying to fix that here, because it is unrelated to the duplication. The existing comment about binding to port 0 moves with the code. The comment that says the click at 400,300 falls in the middle of the 800 by 600 window, and so on the textarea, stays true because the page markup with position:fixed;inset:0 is copied character for character.

The bridge test's EndAsync local function stays where it is. It closes over the factory from Fixture.Factory(), and lifting it would mean naming that factory type in a signature. That adds coupling to a type this file never names and gains nothing. Its assertions on "Executable not found" and "exited with code 1" are untouched.

No assertion is removed or loosened. The model list, the answer-42 text check, the single approval containing "echo answer", the IsBusy checks, the "nterrupted" match, the JPEG magic bytes, RemoteUsername, and the typed "hello" all stay. The waits also keep their exact limits: 30 seconds per notice and 20 seconds for the typed value. What a reader should be able to verify afterwards is that the agent test's calls differ only in name and the explicit reader, and that the browser test calls only TypingPage.Start, Url and Typed around unchanged browser steps.

The new helpers use Channel types, HttpListener, TcpListener and IPEndPoint, all of which are already covered by the file's existing imports, so no import changes. The nested class and the static helper are private to the test class, so nothing outside the file can depend on them, and no public name changes.

@@ -25,7 +25,7 @@
         // user's home.
         await using var agent = new AgentSession(await RemoteAppSession.OpenAsync(factory, new(kind, Home)), provider, Home);
         var notices = Channel.CreateUnbounded<AgentNotice>();
-        // Notices go into an unbounded channel so that Until can read them in arrival order.
+        // Notices go into an unbounded channel so that UntilAsync can read them in arrival order.
         agent.Notice += notice => notices.Writer.TryWrite(notice);
         var approvals = new List<AgentApproval>();
         // Each approval request is recorded under a lock and granted.
@@ -38,7 +38,7 @@
         await agent.SendPromptAsync("$ echo answer-$((6*7))", null, false);
         var text = new StringBuilder();
         // Text notices are collected until the completed notice ends the turn.
-        await Until(notice => { if (notice.Kind == "text") text.Append(notice.Text); return notice.Kind == "completed"; });
+        await UntilAsync(notices.Reader, notice => { if (notice.Kind == "text") text.Append(notice.Text); return notice.Kind == "completed"; });
         Assert.Contains("answer-42", text.ToString());
         Assert.Contains("echo answer", Assert.Single(approvals).Details);
         Assert.False(agent.IsBusy);
@@ -46,55 +46,24 @@
         // A long-running command, with a model named this time; stopping after the first activity
         // notice must end the turn.
         await agent.SendPromptAsync("$ sleep 60", "stand-in-large", false);
-        await Until(notice => notice.Kind == "activity");
+        await UntilAsync(notices.Reader, notice => notice.Kind == "activity");
         await agent.StopAsync();
-        var end = await Until(notice => notice.Kind is "completed" or "error");
+        var end = await UntilAsync(notices.Reader, notice => notice.Kind is "completed" or "error");
         // The match leaves out the first letter, so both Interrupted and interrupted pass.
         Assert.Contains("nterrupted", end.Text);
         Assert.False(agent.IsBusy);
-
-        async Task<AgentNotice> Until(Func<AgentNotice, bool> done)
-        {
-            // Each wait has its own 30-second limit, and ReadAsync throws when it runs out, so a
-            // missing notice fails the test.
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-            while (true) { var notice = await notices.Reader.ReadAsync(timeout.Token); if (done(notice)) return notice; }
-        }
     }
 
     [Fact]
     public async Task BrowserNavigatesCapturesAJpegAndTakesAClickAndText()
     {
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        // Binding to port 0 and then stopping yields a free local port number for the HTTP
-        // listener.
-        free.Start(); var port = ((IPEndPoint)free.LocalEndpoint).Port; free.Stop();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        var typed = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _ = Task.Run(async () =>
-        {
-            // The page is a textarea that fills the whole window and reports every input to
-            // /typed, so the test can see what was typed.
-            var page = "<textarea style='position:fixed;inset:0' oninput=\"fetch('/typed?v='+encodeURIComponent(this.value))\"></textarea>"u8.ToArray();
-            while (true)
-            {
-                var context = await listener.GetContextAsync();
-                // Every request, /typed included, is answered with the page; the first typed value
-                // completes the task.
-                if (context.Request.Url!.AbsolutePath == "/typed") typed.TrySetResult(context.Request.QueryString["v"]);
-                context.Response.ContentType = "text/html";
-                await context.Response.OutputStream.WriteAsync(page);
-                context.Response.Close();
-            }
-        });
+        using var page = TypingPage.Start();
         using var factory = Fixture.Factory();
         // The click at 400,300 below falls in the middle of the 800 by 600 size passed here, and
         // so on the textarea.
         await using var browser = new RemoteBrowser(await RemoteAppSession.OpenAsync(factory, new(RemoteAppKind.Chrome, Home, null, 800, 600)));
         await browser.InitializeAsync();
-        await browser.NavigateAsync($"http://127.0.0.1:{port}/");
+        await browser.NavigateAsync(page.Url);
 
         var frame = await browser.CaptureAsync();
         // FF D8 FF is the start of every JPEG file.
@@ -102,7 +71,7 @@
         Assert.Equal(Fixture.User, browser.RemoteUsername);
         await browser.ClickAsync(400, 300);
         await browser.InsertTextAsync("hello");
-        Assert.Equal("hello", await typed.Task.WaitAsync(TimeSpan.FromSeconds(20)));
+        Assert.Equal("hello", await page.Typed.WaitAsync(TimeSpan.FromSeconds(20)));
     }
 
     [Fact]
@@ -125,4 +94,63 @@
             return (await Assert.ThrowsAnyAsync<IOException>(() => connection.Completion)).Message;
         }
     }
+
+    // Reads notices in arrival order until one satisfies done, and returns that one. Each wait has
+    // its own 30-second limit, and ReadAsync throws when it runs out, so a missing notice fails the
+    // test.
+    static async Task<AgentNotice> UntilAsync(ChannelReader<AgentNotice> notices, Func<AgentNotice, bool> done)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        while (true) { var notice = await notices.ReadAsync(timeout.Token); if (done(notice)) return notice; }
+    }
+
+    // A local page for the browser: a textarea that fills the whole window and reports every input
+    // to /typed, so the test can see what was typed.
+    sealed class TypingPage : IDisposable
+    {
+        readonly HttpListener listener = new();
+        readonly TaskCompletionSource<string?> typed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        TypingPage(int port)
+        {
+            Url = $"http://127.0.0.1:{port}/";
+            listener.Prefixes.Add(Url);
+            listener.Start();
+            _ = Task.Run(ServeAsync);
+        }
+
+        public string Url { get; }
+
+        // The first value typed into the textarea.
+        public Task<string?> Typed => typed.Task;
+
+        public static TypingPage Start()
+        {
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            // Binding to port 0 and then stopping yields a free local port number for the HTTP
+            // listener.
+            free.Start(); var port = ((IPEndPoint)free.LocalEndpoint).Port; free.Stop();
+            return new TypingPage(port);
+        }
+
+        async Task ServeAsync()
+        {
+            var page = "<textarea style='position:fixed;inset:0' oninput=\"fetch('/typed?v='+encodeURIComponent(this.value))\"></textarea>"u8.ToArray();
+            while (listener.IsListening)
+            {
+                HttpListenerContext context;
+                try { context = await listener.GetContextAsync(); }
+                // Disposing the page stops the listener, which ends the loop here.
+                catch (Exception e) when (e is HttpListenerException or ObjectDisposedException) { return; }
+                // Every request, /typed included, is answered with the page; the first typed value
+                // completes the task.
+                if (context.Request.Url!.AbsolutePath == "/typed") typed.TrySetResult(context.Request.QueryString["v"]);
+                context.Response.ContentType = "text/html";
+                await context.Response.OutputStream.WriteAsync(page);
+                context.Response.Close();
+            }
+        }
+
+        public void Dispose() => listener.Close();
+    }
 }
